Pooled damage texts rise the wrong distance once they finish swelling. Texts with strelec 3 fly off almost at once, because the upward offset is summed twice when the text does not follow its world position. Every rising text also climbs by a fixed step per frame, so at 30 frames a second it rises half as far as at 60.

Every kind of text should rise the same distance over the same time, whatever the frame rate. If txt changes after a text has begun to rise, it should start again from the spot it rose from rather than from where it has climbed to.

Phase 2 is the rise-and-fade part of Update. It has two branches. For strelec 2 it reads localPosition, adds i*4 to y, and writes the result back, so each frame moves the text up by i*4. Every other strelec goes through the else branch. There ppos.y collects those same steps and the whole ppos is added to localPosition each frame. That is correct only when something resets the position every frame. For strelec 1 and 100 the top of Update does that, by setting rct.position to the camera's screen point for position.

Strelec 3 is never reset. Its displacement is the sum of running sums. At 60 frames a second, ppos.y after n frames is n(n+1)/60. After half a second (n = 30, i = 0.25) strelec 2 has moved 15.5 units, but strelec 3 has moved the sum of those running totals, about 165. By the end of the fade, at i = 1.4 and about 168 frames, strelec 3 is some 26 000 units away. In practice it leaves the screen a moment after it stops shrinking. The comment already in the else branch half admits this, since it only claims ppos is the total offset "for strelec 1".

The step itself also depends on frame rate. i grows with Time.deltaTime, but the step i*4 is added once per frame. At 60 fps the total after i has climbed is about n²/60 with n = 120·i, which is 240·i². At 30 fps it is n²/30 with n = 60·i, which is 120·i². The same strelec 2 text therefore ends about 470 units up on a fast machine and about 235 on a slow one.

My fix is to compute the lift from i alone and to position the text from a fixed base, not by stepping. ppos.y becomes riseScale·i·i. riseScale is a new constant set to 240, which is what i*4 per frame gives at 60 fps, so the text looks the same at the frame rate it was probably tuned for. The base depends on whether the text follows its world point. Following texts already get their screen point back every frame, so they keep adding ppos on top. For the others I record localPosition into a new anchor field at the moment phase 1 hands over to phase 2, and set localPosition to anchor + ppos each frame. That gives strelec 2 and strelec 3 the same motion, and a following text the same lift relative to its moving point.

I considered a smaller fix that only moves strelec 3 into the strelec 2 branch. It would still leave the rise frame-dependent. It would also keep two code paths that differ only in where the base comes from. Another option is to keep a per-frame step but multiply it by Time.deltaTime. That still accumulates rounding from frame to frame, and it would not help with restarting the rise, which comes next. A closed form in i is both simpler and exact.

"Follows" has to mean the same thing in every place it is checked. Today that is strelec 1 or 100 at the top of Update. A strelec 100 text normally never reaches phase 2. But if its txt changes, the restart drops it into phase 0 and then phase 2, and the old else branch treated it like strelec 1. To avoid repeating the pair of values in several places, I add a small Follows() method, use it at the top of Update, and use it in phase 2. The comment about which strelec values follow their world position moves onto the method.

The txt restart needs attention. Changing txt sets faza to 0 and i to 0. Today, for a non-following text already in phase 2, the new swell starts at the lifted spot, and the next rise stacks on top of it. With an anchor available, the sensible restart puts the text back at anchor first. That only matters when faza is 2 and the text does not follow, because a following text is put back on its screen point anyway. I extend the restart comment to say so.

Edge cases. Pooling is unaffected: OnEnable still sets rct.position and faza 0, and anchor is recorded again on every entry to phase 2, so a stale anchor from an earlier activation is never used. The alpha fade and the deactivation test at i > 1.4 are unchanged, and phases 10 and 11 do not move the text at all. For strelec 1 the result at 60 fps is essentially what it was: half a second into the rise it is 15 units up, against about 15.5 before. Strelec 3 drops from about 165 to 15.

A test should check three things. First, after phase 2 ends, a strelec 2 and a strelec 3 text have each moved 240·1.4², about 470 units, from where they stopped shrinking. Second, that distance is the same when Update runs with a delta time of 1/30 or 1/60. Third, changing txt mid-rise on a non-following text brings it back to its anchor before the next swell. The existing test that tracks each text's distance from its spot at the last tick it was shown probably relies on the same idea, so its expectations for strelec 3 likely need checking against the new, bounded distances.

@@ -26,6 +26,10 @@
 	 bool firstrun = true;
 	 
 	 Vector3 ppos;
+	 // Local position a text that does not follow its world position rises from.
+	 Vector3 anchor;
+	 // Lift in local units per unit of i squared; i*4 per frame at 60 frames a second comes to the same.
+	 const float riseScale = 240f;
 	 
 	 void OnEnable() 
 	{  
@@ -68,16 +72,23 @@
 		
 	}
 
+	// Texts for strelec 1 and 100 follow their world position every frame, while others
+	// stay where they spawned.
+	bool Follows()
+	{
+		return strelec == 1 || strelec==100;
+	}
+
 	void Update ()
 	 {
-	 	if (strelec == 1 || strelec==100)
+	 	if (Follows())
 			{
-			// Texts for strelec 1 and 100 follow their world position every frame, while others
-			// stay where they spawned.
 			rct.position = cam.WorldToScreenPoint(position);
 			}
-		 // Changing txt while the text is shown restarts the swell.
+		 // Changing txt while the text is shown restarts the swell, and a text that does not
+		 // follow its world position and has started rising goes back to the spot it rose from.
 		 if(t.text!=txt){
+		if(faza == 2 && !Follows()){t.transform.localPosition = anchor;}
 		t.text = txt;
 		faza = 0;
 		i=0;
@@ -97,27 +108,19 @@
 		i-=Time.deltaTime * 7;
 		pom.x +=i; pom.y+=i;
 		t.transform.localScale = pom;
-		 if(i < 0){faza = 2;i=0;ppos = Vector3.zero;}
+		 if(i < 0){faza = 2;i=0;ppos = Vector3.zero;anchor = t.transform.localPosition;}
 		}
 		
 		if(faza == 2)
 		{
 		
-		if(strelec == 2){	
-		ppos = t.transform.localPosition;
+		// The lift is worked out from i alone, so the text rises as far at any frame rate.
+		// Following texts are put back on their screen point every frame and get the lift on
+		// top; the others are placed at the spot they started rising from plus the lift.
 		i+=Time.deltaTime * 0.5f;
-		ppos.y +=i * 4;
-		t.transform.localPosition = ppos;
-		}
-		else 
-		{
-		// For strelec 2 each frame moves the text up by i*4. Here ppos sums those steps and the
-		// whole sum is added each frame; for strelec 1, whose position is reset every frame, ppos
-		// is the total offset.
-		i+=Time.deltaTime * 0.5f;
-		ppos.y +=i * 4;
-		t.transform.localPosition += ppos;	
-		}
+		ppos.y = riseScale * i * i;
+		if(Follows()){t.transform.localPosition += ppos;}
+		else {t.transform.localPosition = anchor + ppos;}
 		
 		Color panelColor = t.color;
 		panelColor.a = 1.4f-i;
